On the PvP mode page, tapping an unlocked 1v1 or 2v2 button while offline takes the page away and then shows the connection failure message, so the player is thrown out and has to open the page again to retry. The page should stay up in that case and go away only when a game is really being entered. The two modes should also behave identically by construction: today each carries its own copy of the unlock check, texts and lock message, which can drift apart. Locked taps, texts and online entry must stay as they are.

The fault is one of order. When 1v1 is open, the tap handler calls Hide first and then goes through OnTapVersus1V1 into EnterPvpGame, and only there is Utils.InternetReachability asked. If the answer is no, ConnectFailedPage is shown and the method returns, but the page is already gone. The existing comment in the 1v1 branch even says so. The 2v2 handler has the same sequence with no comment at all, so both buttons punish a player for a dropped connection by closing the page they are using.

The guard inside EnterPvpGame is sound as far as it goes: it keeps the profile snapshot, the tutorial stop and the BeforeGameInfo writes from happening offline. What it misses is that hiding the page is also a state change, and it happens one call earlier. So the check has to move ahead of Hide, to the place where the decision to leave the page is taken. That makes the rule simple: the page leaves only after both conditions for entering a game hold.

The smallest cure would be to put a reachability test into each of the two tap handlers. I do not like it, because those handlers are already near copies: the same branch on an unlock test, the same Hide, and the same long GameFuncLockPage.Show call that differs only in a name key, a limit and an intro key. Adding a fourth duplicated step means the next correction again has to be made twice, and forgetting one side gives two buttons that behave differently.

So I want one method, ChooseMode, that both taps go through. It asks three things in order: is the mode open, is the network reachable, and then it hides the page and enters the game. What differs between the modes becomes a small PvpModeEntry with the game mode, the name key, the intro key, the unlock test and the unlock level. There are two instances, Mode1v1 and Mode2v2, and each public handler shrinks to passing its own one.

An alternative is to pass GameModes around and look up the key, limit and unlock test with conditionals on that value. That needs several small lookups, each with its own idea of what happens for a mode that is neither of the two. With an entry object, a mode cannot be described halfway, because the constructor asks for all five facts. It also keeps the pairing of PHOTON_VER_2V2 with IsPvp2Opened and Pvp2Limit on one statement, where a mix-up is easy to spot.

The unlock test and unlock level are held as delegates, not as values. The entries are static, so they are built once, probably before the player's level or the configuration behind GameFuncMgr is settled. A stored bool would freeze the lock state, and a stored limit could capture a number that is not loaded yet. Calling IsOpened and GetUnlockLevel at the moment of use keeps the present timing: GameFuncMgr is asked again on every tap and every time the page is filled.

GetUnlockLevel returns object because its only use is as an element of the object array given to LanguageManager.GetValue. The limit is converted to object there today anyway, so the formatted text receives the same value. This also spares the entry from committing to a numeric type for Pvp1Limit and Pvp2Limit, which GameFuncMgr owns. I write System.Func in full, which avoids a new using directive and any name clash that might come with it.

Take a player with 1v1 open and no network. Under the present code the tap runs Hide, then the reachability check fails, ConnectFailedPage appears with ConnectFailed, ConnectFailedMsg and Ok, and the mode page is gone behind it. Under the new code IsOpened gives true, the reachability check fails, the same message appears with the same arguments, and Hide is never reached. The player can close the message and tap again as soon as the connection is back.

Take a second player for whom 2v2 is locked, with Pvp2Limit at 10. Today the tap shows the lock page with the PVP2Mode name, UnlockAtPlayerLevel formatted with 10, the Intro2v2Func text and OK. The new path passes the same icon, scale, texts and trailing arguments, because the entry supplies exactly those keys and that limit. Being offline makes no difference to this player either before or after, since the lock test still comes first and returns.

For an online player with an open mode, the visible sequence is unchanged: the page hides, the snapshot is taken, the tutorial stops, and the rest of EnterPvpGame follows. The one shift is that reachability is asked just before Hide instead of just after it. The check probably only reads the network state, so nothing should depend on that swap. EnterPvpGame loses its own check; it is private and ChooseMode is its only way in, so its summary has to state that assumption.

The page can now be on screen while ConnectFailedPage is showing, which does not happen from this tap today. The locked branch already leaves the page up while GameFuncLockPage is shown, so a message over this page is an accepted arrangement. Still, the stacking of ConnectFailedPage over a pop page has to be checked in the running game, as does whether it blocks taps on the buttons underneath. If it does not block them, a second tap would just ask for the same message again.

The filling of the page and the marking of modes as checked read the same unlock tests and name keys, so they should take them from the entries too. Otherwise the button label and the lock page title would still come from two separate literals, and the drift I want to rule out would stay possible. The sprite names and the Lockhint_2V2 key belong only to the 2v2 button, so they stay where they are. IsPvpOpen continues to mean the 1v1 unlock alone.

Nothing outside needs to follow. The page's model binds itself to the page and forwards to OnTap1v1 and OnTap2v2, both of which keep their names, visibility and signatures, and the main screen opens the page by its name with no data. The entry type and its two instances are private. The header comment does have to change, since it currently says that tapping an unlocked mode hides the page without mentioning the connection at all.

A test should pin down the four outcomes for each mode: locked and online, locked and offline, open and offline, open and online. The first two show the lock page with that mode's own limit and intro and keep the page. The third shows the connection message, keeps the page and leaves BeforeGameInfo and the profile snapshot untouched. The fourth hides the page and sets the matching GameMode. Running the same cases over both modes also catches a swapped key or limit in an entry.

@@ -3,7 +3,8 @@
  * to this page and makes it the view's data context, so taps handled by the model are forwarded to
  * the OnTap methods here. Each time the page is brought in, InitPage fills the model with
  * localized texts, the 2v2 lock sprite and hint, the intro text and today's chest count. Tapping
- * an unlocked mode hides the page and enters a Photon versus game through EnterPvpGame; tapping a
+ * an unlocked mode hides the page and enters a Photon versus game through EnterPvpGame, unless
+ * there is no connection, in which case a message is shown and the page stays open; tapping a
  * locked mode shows a lock page with its unlock level. The bonus box tap opens or closes a pop
  * dialog whose text depends on the current bonus package state.
  */
@@ -25,6 +26,32 @@
 	/// </summary>
 	public Transform popDialogPosTrans;
 
+	/// <summary>
+	/// Everything that differs between the modes on this page. The unlock state and level are
+	/// delegates so that they are read at the moment of use, not when the entry is built.
+	/// </summary>
+	private sealed class PvpModeEntry
+	{
+		public readonly GameModes GameMode;
+		public readonly string NameKey;
+		public readonly string IntroKey;
+		public readonly System.Func<bool> IsOpened;
+		public readonly System.Func<object> GetUnlockLevel;
+
+		public PvpModeEntry(GameModes gameMode, string nameKey, string introKey, System.Func<bool> isOpened, System.Func<object> getUnlockLevel)
+		{
+			this.GameMode = gameMode;
+			this.NameKey = nameKey;
+			this.IntroKey = introKey;
+			this.IsOpened = isOpened;
+			this.GetUnlockLevel = getUnlockLevel;
+		}
+	}
+
+	private static readonly PvpModeEntry Mode1v1 = new PvpModeEntry(GameModes.PHOTON_VER_1V1, "PVP1Mode", "Intro1v1Func", () => GameFuncMgr.IsPvp1Opened(), () => GameFuncMgr.Pvp1Limit);
+
+	private static readonly PvpModeEntry Mode2v2 = new PvpModeEntry(GameModes.PHOTON_VER_2V2, "PVP2Mode", "Intro2v2Func", () => GameFuncMgr.IsPvp2Opened(), () => GameFuncMgr.Pvp2Limit);
+
     public ChoosePvpPage()
     {
     }
@@ -53,11 +80,11 @@
         base.OnFinishBringIn(param);
         // Only modes that are already unlocked are marked as checked in the local profile, so a
         // locked mode stays unchecked until the page is shown again after it unlocks.
-        if (GameFuncMgr.IsPvp1Opened())
+        if (Mode1v1.IsOpened())
         {
             MonoSingleton<LocalUserProfileManager>.inst.IsChecked1v1 = true;
         }
-        if (GameFuncMgr.IsPvp2Opened())
+        if (Mode2v2.IsOpened())
         {
             MonoSingleton<LocalUserProfileManager>.inst.IsChecked2v2 = true;
         }
@@ -73,19 +100,19 @@
             planeCategory
         });
         this.model.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PVP", new object[0]);
-        this.model.BtnTxt_1v1 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PVP1Mode", new object[0]);
-        this.model.BtnTxt_2v2 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PVP2Mode", new object[0]);
-        // Both the 2v2 sprite and the hint follow IsPvp2Opened: a grey icon and the unlock-level
+        this.model.BtnTxt_1v1 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(Mode1v1.NameKey, new object[0]);
+        this.model.BtnTxt_2v2 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(Mode2v2.NameKey, new object[0]);
+        // Both the 2v2 sprite and the hint follow the 2v2 unlock: a grey icon and the unlock-level
         // hint while locked, the normal icon and an empty hint once open.
-        this.model.BtnSprite_2v2 = ((!GameFuncMgr.IsPvp2Opened()) ? "Icon_2v2_gray" : "Icon_2v2");
-        this.model.LockedHint_2v2 = ((!GameFuncMgr.IsPvp2Opened()) ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lockhint_2V2", new object[]
-        {
-            GameFuncMgr.Pvp2Limit
+        this.model.BtnSprite_2v2 = ((!Mode2v2.IsOpened()) ? "Icon_2v2_gray" : "Icon_2v2");
+        this.model.LockedHint_2v2 = ((!Mode2v2.IsOpened()) ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lockhint_2V2", new object[]
+        {
+            Mode2v2.GetUnlockLevel()
         }) : string.Empty);
         this.model.Msg = this.GetPvpIntro();
         // IsPvpOpen reflects only the 1v1 unlock; the 2v2 state is carried by the sprite and hint
         // above.
-        this.model.IsPvpOpen = GameFuncMgr.IsPvp1Opened();
+        this.model.IsPvpOpen = Mode1v1.IsOpened();
         this.RefreshChestStatus();
     }
 
@@ -102,63 +129,45 @@
 
     public void OnTap1v1()
     {
-        if (GameFuncMgr.IsPvp1Opened())
-        {
-            // The page is hidden before EnterPvpGame runs, so if there is no connection the page
-            // is already gone when ConnectFailedPage appears.
-            this.Hide();
-            this.OnTapVersus1V1();
-        }
-        else
-        {
-            // Locked case: the lock page shows the mode name, the unlock level from Pvp1Limit, the
-            // 1v1 intro and an OK button.
-            GameFuncLockPage.Show("Bottom_Icon_Fight", 1f, MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PVP1Mode", new object[0]), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("UnlockAtPlayerLevel", new object[]
+        this.ChooseMode(Mode1v1);
+    }
+
+    public void OnTap2v2()
+    {
+        this.ChooseMode(Mode2v2);
+    }
+
+    /// <summary>
+    /// The page is hidden only once the mode is open and the network is reachable. In the other
+    /// cases a message is shown and the page stays up, so the player can choose again.
+    /// </summary>
+    private void ChooseMode(PvpModeEntry mode)
+    {
+        if (!mode.IsOpened())
+        {
+            // The lock page shows the mode name, its unlock level, its intro and an OK button.
+            GameFuncLockPage.Show("Bottom_Icon_Fight", 1f, MonoBehaviourSingleton<LanguageManager>.inst.GetValue(mode.NameKey, new object[0]), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("UnlockAtPlayerLevel", new object[]
             {
-                GameFuncMgr.Pvp1Limit
-            }), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Intro1v1Func", new object[0]), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OK", new object[0]), null, true, null);
-        }
-    }
-
-    public void OnTap2v2()
-    {
-        if (GameFuncMgr.IsPvp2Opened())
-        {
-            this.Hide();
-            this.OnTapVersus2V2();
-        }
-        else
-        {
-            GameFuncLockPage.Show("Bottom_Icon_Fight", 1f, MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PVP2Mode", new object[0]), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("UnlockAtPlayerLevel", new object[]
-            {
-                GameFuncMgr.Pvp2Limit
-            }), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Intro2v2Func", new object[0]), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OK", new object[0]), null, true, null);
-        }
-    }
-
-    private void OnTapVersus1V1()
-    {
-        this.EnterPvpGame(GameModes.PHOTON_VER_1V1);
-    }
-
-    private void OnTapVersus2V2()
-    {
-        this.EnterPvpGame(GameModes.PHOTON_VER_2V2);
-    }
-
-    /// <summary>
-    /// The connection check comes first so that nothing below changes state when the network is
-    /// unreachable. After it, the profile snapshot is taken, the tutorial is stopped,
-    /// BeforeGameInfo is set to a non-team game in the chosen mode, and auto-join is enabled. Only
-    /// then is VersusPage shown.
+                mode.GetUnlockLevel()
+            }), MonoBehaviourSingleton<LanguageManager>.inst.GetValue(mode.IntroKey, new object[0]), MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OK", new object[0]), null, true, null);
+            return;
+        }
+        if (!Utils.InternetReachability())
+        {
+            ConnectFailedPage.Show("ConnectFailed", "ConnectFailedMsg", "Ok", null, null);
+            return;
+        }
+        this.Hide();
+        this.EnterPvpGame(mode.GameMode);
+    }
+
+    /// <summary>
+    /// Relies on ChooseMode having found the network reachable, since everything here changes
+    /// state. The profile snapshot is taken, the tutorial is stopped, BeforeGameInfo is set to a
+    /// non-team game in the chosen mode, and auto-join is enabled. Only then is VersusPage shown.
     /// </summary>
     private void EnterPvpGame(GameModes pvpMode)
     {
-        if (!Utils.InternetReachability())
-        {
-            ConnectFailedPage.Show("ConnectFailed", "ConnectFailedMsg", "Ok", null, null);
-            return;
-        }
         UserProfile.inst.TakeSnapshot();
         TutorialMgr.Inst.StopWork();
         MonoSingleton<BeforeGameInfo>.inst.IsTeamBattle = false;
